Summing a series of raw frames into one image offers no cosmetic correction, although callers processing a single frame can already name a cosmetic file. Detector defects sit at the same pixels in every exposure, so they add up in the sum. Let callers of the summing path optionally supply a cosmetic file too, and log when it is applied. Existing calls must keep giving the same result.

PreProcessing takes offset, dark and flat names, a frame count and the cosmic-ray settings, but its signature has no place for a cosmetic file. Once the frames are added into image.pic, the only optional clean-up is the cosmic-ray step behind flag_cosmique. The single-frame side is better served: Eshel.cs hands param.nom_cosmetique to PreProcessingSingle. Someone who sums a series with PreProcessing, as Vhires.cs does, has no equivalent. That matters more here than for one frame, because a defective pixel stays at the same position and its error accumulates with every exposure.

The numbers show it. Take three calibrated frames where a hot pixel reads 5000 and its neighbours read 200. Today the loop over acc gives 15000 at that pixel against 600 around it, and this is what goes on to the cosmic-ray test, or straight through if flag_cosmique is false. With a cosmetic name supplied, the same 15000 is handed to Cosmic first, which should bring it near 600 if it repairs from neighbouring pixels, as I expect it does; that still has to be checked. With no name supplied, the value stays 15000, exactly as now.

I apply the correction once, to the sum, instead of to each row of acc. The defects share their positions across frames, so one pass covers them all, and Cosmic works on an IMAGE while the individual frames only exist as rows of a two-dimensional array. Correcting each frame would mean copying every row out and back for probably no gain. It goes before cosmic_removal so that known defects are already repaired when the cosmic-ray detection looks at the image and are not taken for hits.

The new parameter comes last, after txtOut, and defaults to null. Callers that stop at txtOut therefore still compile and skip the new block. I test with string.IsNullOrEmpty because an omitted argument arrives as null, while a caller forwarding a setting that was left blank would pass an empty string; both should mean no correction. If Cosmic reports failure, the method returns false, the same response as for a failed cosmic_removal, so the caller is never told that an uncorrected sum succeeded. A successful correction adds one line to txtOut, in French or English according to Global.LANGUE, and the summary comment has to describe the option.

A test should sum a few small frames with one defective position and pin three things: omitting the name, passing null and passing an empty string all give the same pixels and log; a valid name changes the listed position in the sum and adds the log line; and a cosmetic file that cannot be read makes the method return false. Running with flag_cosmique both on and off is worthwhile, since the correction must not depend on it.

@@ -328,11 +328,13 @@
         /// Calibrates nombre raw frames named nom_entree1 … nom_entreeN and adds them into one sum
         /// image. Each frame gets its own dark coefficient from its exposure. The output EXPTIME is
         /// the sum of the frames' exptime values. The user can stop the run between raw frame
-        /// loads.
+        /// loads. When nom_cosmetique is given, the cosmetic correction is applied to the sum
+        /// image before any cosmic-ray removal; a null or empty name skips it.
         /// </summary>
         public bool PreProcessing(string path, string subpath, string nom_entree, string nom_offset, string nom_dark,
                                   string nom_flat, string nom_sortie, int nombre, bool flag_cosmique,
-                                  int cosmic_ray, ref FITS_2D header, TextBox txtOut)
+                                  int cosmic_ray, ref FITS_2D header, TextBox txtOut,
+                                  string nom_cosmetique = null)
         {
             string filename;
             try
@@ -580,6 +582,24 @@
                 for (int i = 0; i < nombre; i++)
                     for (int j = 0; j < image.pic.Length; j++)
                         image.pic[j] += acc[i, j];
+
+                // Detector defects sit at the same pixels in every frame, so a single cosmetic
+                // correction of the sum covers them all. It runs before the cosmic-ray removal so
+                // that known defects are not taken for cosmic rays.
+                if (!string.IsNullOrEmpty(nom_cosmetique))
+                {
+                    if (!this.Cosmic(path, subpath, ref image, nom_cosmetique))
+                    {
+                        return false;
+                    }
+                    if (Global.LANGUE == "FR")
+                        txtOut.Text = txtOut.Text + "Correction cosmétique de l'image somme : " + nom_cosmetique + Environment.NewLine;
+                    else
+                        txtOut.Text = txtOut.Text + "Cosmetic correction of the sum image : " + nom_cosmetique + Environment.NewLine;
+                    txtOut.SelectionStart = txtOut.TextLength;
+                    txtOut.ScrollToCaret();
+                    System.Windows.Forms.Application.DoEvents();
+                }
 
                 // Cosmic-ray removal runs on the summed image through the overload that takes no
                 // index argument.
